Every time a race starts, the game scene builds a fresh AudioSystem. Each build loads the three music clips and the four mute-button sprites from Resources again, one path string at a time through LINQ. The settings scene and the ship's popups repeat the same kind of loading for assets that never change. On phones this means reloading the same clips and sprites on every race start, plus throwaway allocations.

After the first load, building these prefabs should reuse what was already loaded. Each AudioSystem should still get the same clips and sprites, in the same order, as it does now.

Right now `AudioSystem` fills `playlist` and `audioButtons` with two LINQ pipelines. Each one starts from a literal name array, builds every path by concatenating a folder prefix, calls `Resources.Load` per entry and finishes with `ToArray`. The game scene builds an AudioSystem, and probably does so on every race, so this runs on the path to the start line every time. It makes seven `Resources.Load` calls and seven string concatenations, and allocates the iterators and intermediate arrays. The result is always the same seven assets. `Popups` does two more loads for the share icons each time the ship scene is built.

The assets behave like the mixer. The comment on `Register` already says the mixer is one asset that every scene shares. The clips and sprites are the same fixed set too, so there is no reason to go back to Resources for them after the first time. I will keep the full paths in static arrays, so nothing is concatenated at run time. The loaded assets will sit in static fields, filled once by a small generic loader that uses a plain loop and no LINQ. Once the `Select` calls are gone, the file has no other LINQ use, so the `System.Linq` import goes too.

One alternative is to register the clips through `Engine.RegisterAsset`, the way the mixer is registered. That registration supplies a factory for something the code constructs, though. Music clips and sprites are real assets on disk, so it does not fit them.

Two details keep callers seeing exactly what they see today. First, the loader returns a clone of the cached array, never the array itself. `AudioSystem` may well shuffle or reassign its own `playlist`, and with a shared array one scene's changes would leak into the next. A clone of three or four references costs almost nothing next to a load. Second, Unity assets can be destroyed while a managed reference to them survives. This happens with an explicit unload, or in the editor when statics outlive a play session. So the loader checks every cached entry with Unity's null comparison and reloads the whole set if any entry compares as null. The generic parameter is constrained to `UnityEngine.Object`, so `asset == null` uses Unity's overloaded operator and not a plain reference check.

There is one edge case. If an asset is missing from Resources, `Resources.Load` returns null, and that null sits in the cache. The next call sees it and loads again. So a missing asset costs exactly what it costs now and yields the same null in the same slot, and nothing new breaks. The tradeoff is memory. Holding static references keeps the three music clips resident even while no AudioSystem exists. I accept that: the game scene needs them for every race, and they would be loaded again a moment later anyway.

The share icons go through the same loader as a two-entry array, with index 0 for Android and index 1 for iOS. They get the same reuse and the same stale-asset check without a separate code path. The lookups of the mixer's snapshots stay as they are, since they are cheap lookups on one asset. Button, label and popup construction is also untouched.

For example, take a second race in one session. Today the second `AudioSystem(null)` makes seven more `Resources.Load` calls, for "Audio/Music/Race", "Audio/Music/Tutorial", "Audio/Music/Action", "Textures/UI/SfxOn" and so on. It rebuilds all seven path strings and allocates two LINQ chains. With the change, the second call makes no loads and no concatenations. It does two loops over the cached arrays, finds all seven entries live, and returns two clones, of length 3 and length 4. They hold the same clips and sprites in the same order as the first call. The first call in a session behaves just as today: seven loads, in the same order.

A test should build two AudioSystems and pin down three things. The `playlist` and `audioButtons` arrays must hold the same assets, in the same order, as direct `Resources.Load` calls on those paths. The two systems must not share the same array instance. Changing one system's `playlist` must not affect the other. A second test should unload one cached clip before the next build and check that the fresh AudioSystem gets a live clip again.

@@ -1,7 +1,6 @@
 // The sound, text and popup pieces the scenes place: the audio mixer asset and the AudioSystem
 // prefab over it, the menu and garage music, a button's click feedback, a localised label, and the
 // ship's rate-us, cross-promotion and invite popups.
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,6 +9,30 @@
 public static class ExtrasPrefabs
 {
 	const string Mixer = "Audio/Mixer";
+	static readonly string[] PlaylistPaths = { "Audio/Music/Race", "Audio/Music/Tutorial", "Audio/Music/Action" };
+	static readonly string[] AudioButtonPaths = { "Textures/UI/SfxOn", "Textures/UI/SfxOff", "Textures/UI/MusicOn", "Textures/UI/MusicOff" };
+	static readonly string[] ShareIconPaths = { "Textures/UI/ShareAndroid", "Textures/UI/ShareIOS" };
+	static AudioClip[] playlist;
+	static Sprite[] audioButtons, shareIcons;
+
+	/// <summary>Loads paths into cache once and hands out a copy, so each AudioSystem may reorder
+	/// its own; loads again if any cached asset has since been destroyed.</summary>
+	static T[] Loaded<T>(ref T[] cache, string[] paths) where T : UnityEngine.Object
+	{
+		if (!AllLive(cache))
+		{
+			cache = new T[paths.Length];
+			for (int i = 0; i < paths.Length; i++) cache[i] = Resources.Load<T>(paths[i]);
+		}
+		return (T[])cache.Clone();
+	}
+
+	static bool AllLive<T>(T[] cache) where T : UnityEngine.Object
+	{
+		if (cache == null) return false;
+		foreach (var asset in cache) if (asset == null) return false;
+		return true;
+	}
 
 	/// <summary>The mixer is one asset: every scene's AudioSystem sets the same volumes.</summary>
 	public static void Register()
@@ -29,8 +52,8 @@
 		audio.musicPlayer = audio.gameObject.AddComponent<AudioSource>();
 		audio.sfxPlayer = audio.gameObject.AddComponent<AudioSource>();
 		audio.ambientSound = audio.gameObject.AddComponent<AudioSource>();
-		audio.playlist = new[] { "Race", "Tutorial", "Action" }.Select(n => Resources.Load<AudioClip>("Audio/Music/" + n)).ToArray();
-		audio.audioButtons = new[] { "SfxOn", "SfxOff", "MusicOn", "MusicOff" }.Select(n => Resources.Load<Sprite>("Textures/UI/" + n)).ToArray();
+		audio.playlist = Loaded(ref playlist, PlaylistPaths);
+		audio.audioButtons = Loaded(ref audioButtons, AudioButtonPaths);
 		return audio;
 	}
 
@@ -97,8 +120,9 @@
 		Label("Title", invite.menuItems[0].transform, LocaleKey.InviteFriendUrlTitle);
 		invite.inviteURL = HubPrefabs.Label("URL", invite.menuItems[0].transform);
 		invite.shareImage = invite.menuItems[1].gameObject.AddComponent<Image>();
-		invite.androidShareIcon = Resources.Load<Sprite>("Textures/UI/ShareAndroid");
-		invite.iOSShareIcon = Resources.Load<Sprite>("Textures/UI/ShareIOS");
+		var icons = Loaded(ref shareIcons, ShareIconPaths);
+		invite.androidShareIcon = icons[0];
+		invite.iOSShareIcon = icons[1];
 
 		HubPrefabs.Button("InviteButton", menu, invite.ShowFriendCode);
 		HubPrefabs.Button("MoreGamesButton", menu, promo.ShowModal);
